Product attribute values can only be worked on one at a time. Setting up a product that closely resembles an existing one means adding every value again by hand, and a failure part-way leaves it half configured. A value entered by mistake can be changed but not removed.

The repository should be able to fill a product's missing attribute values from another product in one step, keeping any value the target already has, and to show beforehand what would be taken over. It should also be able to remove a single value, or all of a product's 'prd' attribute values. Existing operations must behave as they do now.

A product's attribute values live in config_products_data, one row per value, keyed by a string Id and tied to a product through ProductCode and to a group through AttributeId. The methods that write to that table work on single values. AddPrdAttData takes one model, gives it a fresh GUID and inserts it, and UpdatePrdAttrData changes Code and Description of the row with a given Id. Neither treats a product's values as a set, and neither takes a value away.

That granularity is the cause of the trouble. To make product P2 look like P1, a caller has to collect P1's values, change the product on each and call AddPrdAttData once per row. Each call is its own insert, so unless the caller wraps the loop in a transaction, a failure on the fourth value leaves three behind. A wrong value can only be overwritten, which is no help when the product should have no value in that group.

Copying therefore belongs in the database as a single INSERT ... SELECT. One statement either inserts all its rows or none, so no transaction handling is needed in this class, and it fits the header's description that each method is one statement on the Db client. It also avoids pulling rows into memory only to send them back.

The alternative the code suggests is to read the rows as config_products_data, change them and pass a list to Insertable. That would carry every mapped column, but it takes two round trips, leaves a gap between checking the target and writing to it, and needs the transaction I want to avoid. I prefer to name the columns already used in these statements: Id, AttributeId, ProductCode, Code and Description. If the table has further required columns without defaults, the insert would fail, so the table definition still has to be checked.

The next question is which values count. GetPrdAttributeData lists groups whose source_group_type is 'prd', so that is the set a user sees for a product. If the copy took every row with the source's ProductCode, it could carry values attached to something else that this listing never displays. I restrict the copy to rows whose AttributeId names a 'prd' group. The listing, the copy and the clearing must agree on this, so the group type becomes one constant, PrdGroupType, and the listing uses it too. Its SQL text comes out exactly as before.

I express the group test with EXISTS rather than a join. If the same group name appeared more than once in df_source_group, a join would multiply the source rows and the copy would insert duplicates. EXISTS only answers yes or no, so each source value is considered once. A row with a null AttributeId matches no group and is left alone.

For the target, the rule is to fill gaps and never overwrite. A NOT EXISTS on the target's ProductCode and the same AttributeId skips any group where the target already has a value. Overwriting would silently discard deliberate settings, and a caller who wants a complete replacement can clear the target first and then copy. Those would be two statements, so that caller should put them in one transaction.

The preview must show precisely what the copy would insert, otherwise it misleads. I keep the FROM and WHERE text in a single constant, CopyablePrdAttrSql, and let both GetCopyablePrdAttrData and CopyPrdAttrData append it to their own beginning. The preview returns the source rows as typed config_products_data, the same way GetPrdAttrDataList returns its rows, so the Id in each is the source's Id and not the one the copy will create.

Take P1 with two 'prd' values, COLOR with Code BK and SIZE with Code L, and P2 with only COLOR and Code WH. At present the caller has to work out that SIZE is missing and then call AddPrdAttData with a model for it. With the new statements, the preview for P1 and P2 returns the single SIZE row, and the copy inserts one row for P2 with Code L and returns 1. P2's COLOR stays WH. Running the copy again returns 0, because P2 now has a value in both groups.

Passing the same product as source and target is harmless for the same reason. Every source row finds itself as the target's existing value, so nothing qualifies and the result is 0. A source without values also gives 0. If the source holds two rows in one group and the target has none, both are copied, because NOT EXISTS looks at the target as it is before the statement writes. That mirrors the source faithfully instead of choosing one value arbitrarily.

New rows need an Id each, and here the database has to generate it. AddPrdAttData uses Guid.NewGuid().ToString(), which gives a lowercase, hyphenated string of 36 characters. NEWID() converted to varchar(36) has the same layout but in upper case, so I wrap it in LOWER to keep the stored form uniform. NEWID() is evaluated for each row, so the copied rows do not share an Id.

Removal comes in two sizes. DelPrdAttrData deletes by Id and returns a bool in the manner of UpdatePrdAttrData, true only when a row went. ClearPrdAttrData deletes a product's values and returns the count, since a caller clearing a set probably wants to know how much disappeared. It applies the same group test as the copy, so rows outside the 'prd' groups survive. In the example, clearing P2 after the copy returns 2.

Two limits remain. Two copies to the same target at the same moment could both find a group empty and both insert; a unique index would rule that out, and that is a schema decision I leave aside. The methods also do not check that the target code belongs to a real product, just as AddPrdAttData inserts whatever model it is given. Services probably reach this class through IConfigProductsAttrRepository, so the new operations have to be declared there before they can be called that way.

The header comment says the $@ strings contain no interpolation holes, which stops being true once the listing uses the constant, so it has to say that the constant is the only thing placed there. Product codes and Ids in the new statements travel as parameters. A test against a database should pin down the P1 and P2 case: the preview matching the copied rows, the kept COLOR value, the second copy returning 0, the same-product copy returning 0, a non-'prd' row neither copied nor cleared, and an unknown Id making the single removal return false.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes product attribute options (config_products_attr), per-product attribute values
  * (config_products_data listed against the 'prd' groups of df_source_group) and joint-product rows
- * (config_products_joint) in mes_main. Each method is one statement on the Db client from the
+ * (config_products_joint) in mes_main. The attribute values of a product can also be copied to
+ * another product or cleared as a set. Each method is one statement on the Db client from the
  * Repository base. Parameters are passed as anonymous objects whose property names become the SQL
  * parameter names, so renaming a local variable means editing the matching @name in the SQL text.
- * The $@ strings contain no interpolation holes, so values reach the database only through those
- * parameters.
+ * SQL text needed by several methods is kept in the private constants of the class. The only
+ * interpolation hole in the $@ strings is the PrdGroupType constant, so no value given by a caller
+ * is placed in them.
  */
 using WebMes_L8.Domain.ViewModel;
 using WebMes_L8.Infrastructure.Entity.L8;
@@ -20,6 +22,22 @@
 {
     public class ConfigProductsAttrRepository : Repository<config_products_attr>, IConfigProductsAttrRepository
     {
+        // source_group_type of the groups that hold product attributes.
+        private const string PrdGroupType = "prd";
+
+        // True for a config_products_data row (alias s) that belongs to a product attribute group.
+        // EXISTS keeps one row per value even if a group name occurs more than once.
+        private const string InPrdGroupSql = @"EXISTS (SELECT 1 FROM mes_main.dbo.df_source_group g
+                        WHERE g.source_group_type = '" + PrdGroupType + @"' and g.source_group_name = s.AttributeId)";
+
+        // The values of @source_code in groups where @target_code has no value yet. The preview and
+        // the copy both use this text, so they always agree on the rows.
+        private const string CopyablePrdAttrSql = @" FROM mes_main.dbo.config_products_data s
+                    WHERE s.ProductCode = @source_code
+                    and " + InPrdGroupSql + @"
+                    and NOT EXISTS (SELECT 1 FROM mes_main.dbo.config_products_data t
+                        WHERE t.ProductCode = @target_code and t.AttributeId = s.AttributeId)";
+
         public ConfigProductsAttrRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -54,7 +72,7 @@
             // value for come back with null Id, ProductCode, attrcode and attrdesc.
             string sqlParam = $@"SELECT a.source_group_name as Code,a.source_group_desc as Name,b.Id,a.source_group_name as AttributeId,b.ProductCode,b.Code as attrcode,b.Description as attrdesc FROM mes_main.dbo.df_source_group a
 					LEFT JOIN mes_main.dbo.config_products_data b on b.AttributeId  = a.source_group_name and b.ProductCode = @product_code
-					where a.source_group_type = 'prd'";
+					where a.source_group_type = '{PrdGroupType}'";
             return Db.SqlQueryable<object>(sqlParam).AddParameters(new { product_code }).ToList();
         }
 
@@ -113,6 +131,13 @@
             // AttrId and product_code bind to @AttrId and @product_code by their property names.
             return Db.Ado.SqlQuery<config_products_data>(sqlParam, new { AttrId, product_code }).ToList();
         }
+        public List<config_products_data> GetCopyablePrdAttrData(string source_code, string target_code)
+        {
+            string sql = "SELECT s.*" + CopyablePrdAttrSql;
+            // Returns the source rows that CopyPrdAttrData would take over, still carrying the Id
+            // and ProductCode of the source.
+            return Db.Ado.SqlQuery<config_products_data>(sql, new { source_code, target_code }).ToList();
+        }
         public int AddPrdAttData(config_products_data model)
         {
             // The caller's Id is overwritten with a new GUID string, and the model keeps that Id
@@ -120,11 +145,35 @@
             model.Id = Guid.NewGuid().ToString();
             return Db.Insertable(model).ExecuteCommand();
         }
+        public int CopyPrdAttrData(string source_code, string target_code)
+        {
+            // NEWID() gives every copied row its own Id. LOWER matches the form that
+            // Guid.NewGuid().ToString() produces in AddPrdAttData.
+            string sql = @"INSERT INTO mes_main.dbo.config_products_data (Id,AttributeId,ProductCode,Code,Description)
+                    SELECT LOWER(CONVERT(varchar(36), NEWID())),s.AttributeId,@target_code,s.Code,s.Description"
+                    + CopyablePrdAttrSql;
+            // Returns the number of values added. Values the target already has are kept, so a
+            // second call, or a copy of a product onto itself, gives 0.
+            return Db.Ado.ExecuteCommand(sql, new { source_code, target_code });
+        }
         public bool UpdatePrdAttrData(string id, string code, string desc)
         {
             string sql = "UPDATE mes_main.dbo.config_products_data SET Code = @code,Description = @desc WHERE Id = @id";
             // True only when a row with this Id changed.
             return Db.Ado.ExecuteCommand(sql, new { code, desc, id }) > 0;
         }
+        public bool DelPrdAttrData(string id)
+        {
+            string sql = "DELETE FROM mes_main.dbo.config_products_data WHERE Id = @id";
+            // False when no row has this Id.
+            return Db.Ado.ExecuteCommand(sql, new { id }) > 0;
+        }
+        public int ClearPrdAttrData(string product_code)
+        {
+            string sql = @"DELETE s FROM mes_main.dbo.config_products_data s
+                    WHERE s.ProductCode = @product_code and " + InPrdGroupSql;
+            // Returns the number of values removed. Rows outside the product attribute groups stay.
+            return Db.Ado.ExecuteCommand(sql, new { product_code });
+        }
     }
 }
